Discovery works out what a bus reply means in several separate places. For each short address the reply is compared with Ok and Error in three successive conditions, and the broadcast query for missing short addresses then spells out the same translation again. Someone changing how a reply counts has to find and match every copy, and a slip would make the per-address results disagree with the overall total. Please have discovery interpret replies by one rule. Reported counts, stored results, the total and the commands sent must all stay as they are.

Discovery sends two kinds of query whose replies are read in the same way. The probe of each short address with Dali_QUERY_CONTROL_GEAR treats Ok and Error as an answer and everything else as silence. The broadcast Dali_QUERY_MISSING_SHORT_ADDRESS turns Ok into OneOrMore, Error into Error and everything else into None. That is one rule, but the code writes it out twice in different forms, and nothing ties the two forms together.

The probe is the harder one to read. It first asks whether the result is Ok or Error in order to count and report it, then asks whether it is Error in order to store it, then asks whether it is anything but Ok in order to skip it. The skip comes last, although it settles the matter for an address with nobody on it. A reader has to hold all three conditions together to see that a silent address passes the first two untouched and that only Ok reaches QueryRandomAddress.

I put the translation into a small private method, ToNumberOfDevices, which takes a DaliResults value and returns the matching CommLayerInterface.NumberOfDevices. The target type already has exactly the three meanings needed, so no new type is called for. The method uses no instance state, so it is static. The broadcast query then becomes a single assignment, and numberOfDevices can be declared where it gets its value instead of being declared, unassigned, ahead of the loop.

In the loop I translate the reply once and leave straight away when it is None. From there on an answer is certain, so the count goes up and is reported without a condition around it. Error is then stored and the loop moves on, which leaves only OneOrMore to go to the random address read. I could reorder the three conditions and leave the broadcast switch alone, but then the rule would still live in two places, and that is the part that can drift. I also leave the random address check out of the shared method: it sends further commands and applies only to a single short address, whereas the broadcast total rests on the reply alone.

Take an address that answers Error when two devices have already been counted. Today the first condition holds, searchedDevices becomes 3 and 3 is reported, the second condition stores Error for that address, and the loop continues. With the new flow the reply translates to Error, is not None, the count becomes 3 and is reported, and Error is stored before the loop continues. The steps and their order are identical, including the report coming before the entry is stored.

Take Timeout next. Today it fails the first two conditions and is skipped by the third, so nothing is counted or stored. Now it translates to None and is skipped at once, with the same outcome. If the broadcast query returns Timeout, the total is None today through the default branch and None afterwards through the default of the shared method. An Ok reply to a probe is still counted and reported before QueryRandomAddress is called, so the command order on the bus does not move.

The case to watch is a result that is neither Ok nor Error and not an obvious failure, such as Collision. It is silence in both places today, and the default branch keeps it so; I do not want to slip in a different reading under the name of tidying. DaliCommunication forwards the discovery call and listens to the discovery events, so a changed count or entry would travel outwards. No public signature is touched, and callers have nothing to adapt.

A test should pin this down with a handler that gives chosen results, if one can be substituted. Probing three addresses that reply Ok, Error and Timeout, with the random address of the first readable, should report 1 and then 2 after the starting value, and store nothing for the third address. The broadcast query should be run with Ok, Error and one other result, expecting OneOrMore, Error and None as the total.

@@ -232,7 +232,6 @@
         var dictAddresses = new Dictionary<byte, CommLayerInterface.NumberOfDevices>();
 
         var searchedDevices = 0;
-        CommLayerInterface.NumberOfDevices numberOfDevices;
 
         // For each short address, Ok or Error counts as an answer and is reported; Error is stored
         // as Error; Ok is stored as OneOrMore only if the random address can be read back, and as
@@ -246,20 +245,18 @@
             var pDaliResult = handler.SendCommand(
                 shortAddress, new Dali_QUERY_CONTROL_GEAR(), ref pInstance);
 
-            if (pDaliResult == DaliResults.Ok || pDaliResult == DaliResults.Error)
-            {
-                searchedDevices++;
-                CheckControlGearResult(searchedDevices);
-            }
-
-            if (pDaliResult == DaliResults.Error)
+            var answer = ToNumberOfDevices(pDaliResult);
+            if (answer == CommLayerInterface.NumberOfDevices.None)
+            {
+                continue;
+            }
+
+            searchedDevices++;
+            CheckControlGearResult(searchedDevices);
+
+            if (answer == CommLayerInterface.NumberOfDevices.Error)
             {
                 dictAddresses[shortAddress] = CommLayerInterface.NumberOfDevices.Error;
-                continue;
-            }
-
-            if (pDaliResult != DaliResults.Ok)
-            {
                 continue;
             }
 
@@ -295,25 +292,8 @@
 
         // A broadcast QUERY_MISSING_SHORT_ADDRESS sets the overall total: Ok means some device has
         // no short address, and any result other than Ok or Error counts as None.
-        switch (handler.SendCommand(BROADCAST_ADDRESS,
-            new Dali_QUERY_MISSING_SHORT_ADDRESS(), ref devByte))
-        {
-            case DaliResults.Ok:
-            {
-                numberOfDevices = CommLayerInterface.NumberOfDevices.OneOrMore;
-                break;
-            }
-            case DaliResults.Error:
-            {
-                numberOfDevices = CommLayerInterface.NumberOfDevices.Error;
-                break;
-            }
-            default:
-            {
-                numberOfDevices = CommLayerInterface.NumberOfDevices.None;
-                break;
-            }
-        }
+        var numberOfDevices = ToNumberOfDevices(handler.SendCommand(BROADCAST_ADDRESS,
+            new Dali_QUERY_MISSING_SHORT_ADDRESS(), ref devByte));
 
         // Example: no short address answered and the broadcast query gave None, but a device
         // answers a memory bank read, so the result is {255: OneOrMore} with a total of None.
@@ -456,6 +436,20 @@
         }
 
         return pBankData.Result == CommunicationResult.Success;
+    }
+
+    private static CommLayerInterface.NumberOfDevices ToNumberOfDevices(DaliResults queryResult)
+    {
+        // Any result other than Ok or Error means that nothing answered the query.
+        switch (queryResult)
+        {
+            case DaliResults.Ok:
+                return CommLayerInterface.NumberOfDevices.OneOrMore;
+            case DaliResults.Error:
+                return CommLayerInterface.NumberOfDevices.Error;
+            default:
+                return CommLayerInterface.NumberOfDevices.None;
+        }
     }
 
     private IEnumerable<byte> GetIterator()
